The SetProps, SetPropsTable, MovePropsToDirectory and MovePropsTableToDirectory calls that take a dictionary of guids write entry by entry and refresh the display only after the last one. If a write throws part way, the changes already made stay in the registry but the screen keeps showing the old values, so the user works from stale data. When at least one earlier entry reported a change, the display should be refreshed before the failure reaches the caller. The caller must still get the original exception, later entries must stay unwritten, and successful batches must behave as they do today.

All four dictionary overloads have the same shape. They start with `update` at false, loop over `elemPropDict`, call the registry for each key, set `update` when a call returns true, and look at the flag once the loop is over. If it is set, they either call `UpdateElementInfo(true)` on the open view, when that view shows the same `ElementType`, or call `RefreshSystemTrees`. That works well as long as every registry call returns.

The trouble is that the refresh sits after the loop with nothing protecting it. An exception from any registry call leaves the `foreach`, skips the `if (update)` check and goes straight to the caller. Whatever the earlier calls wrote is still written, because nothing in these overloads takes it back. The flag already knows that something changed, but nobody reads it. The display and the registry then disagree until some other action happens to refresh them.

A concrete case: a dictionary that enumerates as A, B, C, where A returns true and B throws. Under the present lines `update` is true after A, the exception leaves the loop at B, C is never attempted, and there are zero refreshes. The caller gets the exception while an open view for that element type still shows A as it was before. With the new lines A sets the flag, B throws, the handler refreshes once, and the same exception continues to the caller. C is still not attempted.

A case without failure has to come out the same as before. With results false, true, false the present code performs one refresh after the third call, and so does the new code, because the flag is set and never cleared and is read once after the loop. An empty dictionary writes nothing and refreshes nothing in both versions. Results that are all false also give no refresh.

Since the loop, the flag and the refresh are the same four times over, I put the batching in one private method, `WriteEachElement`, and let each overload hand it the one thing that differs: the registry call. The delegate takes the guid and the property array and returns the registry's bool. Values shared by the whole batch, such as `replaceTableToItem`, `dt`, `allInheritedProps` and `directoryName`, are captured by the lambda, so they reach the registry exactly as they do now. Repairing four separate copies would mean four nested handlers to keep in step, and that is how one of them drifts later.

The choice between the open view and the module pass moves into `RefreshAfterChange`, because the batch method needs it in two spots, after success and after failure. The condition is the one the overloads use today: a view must exist and its `ElementType` must equal the one being written. Otherwise `RefreshSystemTrees` runs. I leave `RefreshSystemTrees` and its own choice between `worker.Invoke` and a direct call as they are, since how the module pass is dispatched is a separate question.

A plain `finally` around the loop is the shorter option and I consider it first. Its weakness is that a refresh can throw too, and an exception raised inside `finally` replaces the one already on its way out. Today the caller always gets the registry's exception in this situation. With `finally` it might instead get a complaint from a view, which says nothing about the write that failed. That would make the failure harder to understand, so I reject it.

Instead I use a `catch` that refreshes when the flag is set and then uses a bare `throw`. The bare form rethrows the same exception object, so type, message and identity all hold. The refresh inside the handler has its own inner `try`, and a failure there is dropped on purpose. That is the only place where anything is swallowed, and it is limited to the moment when a more important exception is already pending. After a fully successful loop a refresh failure still reaches the caller, as it does now.

Another route is to carry on after a failed entry and gather the errors at the end. I do not want that. A caller that catches an exception today may reasonably assume that nothing after the failing entry was touched, and continuing would break that quietly. It would also need a new exception shape or return value. The need here is only that the screen tells the truth about what was written.

There is a limit around the failing entry itself. If the first registry call throws, `update` is still false and no refresh happens, even though that call may have changed something before it failed. I have no return value to go by there, and the rule in these methods is that a refresh follows a reported change. Whether the registry can leave a single element half written still has to be checked on its side, and I would not guess at it from here.

Timing changes slightly in the failure case, and it is worth stating. The refresh now runs before the caller's own handler gets control. When no matching view is open, the refresh goes through the module pass, and the header comment says that pass lists recorded failures in a message box. So a user may see and dismiss that box before the caller reports the write failure. I accept this, because refreshing after the exception has left the method is not possible from inside it.

Exceptions that come from the dictionary rather than the registry take the same path. If the dictionary is modified while it is being enumerated, the enumerator may throw after some entries are written, and those entries are now displayed as well. A null dictionary still throws at the `foreach`, with the flag false and therefore no refresh. The `try` covers the enumeration as well as the calls, which is what I want, since the caller's view of the world is equally stale either way.

Nothing on the public side moves. The four overloads keep their names, parameters and void return, and both new methods are private. The shell provider builds this class with itself and a module, and that construction is unaffected. The comments need attention, though: the remark about the flag belongs with the shared loop now, the notes in the overloads should say only what is particular to each, and the header should mention that a batch which fails part way is also shown.

A test should use a stand-in registry that returns a scripted sequence and counts refreshes. For true then a throw I would pin one refresh, the very same exception object at the caller, and no third write. For a throw on the first entry I would pin zero refreshes. For false, true, false I would pin three writes and one refresh. One more case should make the refresh itself throw after a failed write and check that the write's exception is the one that arrives. Each of the four overloads deserves at least the first case, since a lambda calling the wrong registry method would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * and return its results. Write and move calls forward to the registry and refresh the display
  * only when it reports a change. After a change, an open view that shows the same element type is
  * updated in place; otherwise RefreshSystemTrees runs DisplayErrors, which passes the element type
- * to PerformActionWithModules and lists any recorded failures in a message box. The two
+ * to PerformActionWithModules and lists any recorded failures in a message box. Calls that take a
+ * dictionary of guids refresh once per batch, also when a write throws after earlier entries
+ * reported a change; the exception still reaches the caller. The two
  * ShowGroupPropertyEditor overloads open a modal group editor and save common settings when it
  * reports changes and no ElementsForm is open.
  */
@@ -95,22 +97,10 @@
         public void SetProps(ElementType element, Dictionary<Guid, RegistryProperty[]> elemPropDict,
             bool replaceTableToItem, DateTime dt)
         {
-            // The flag is set and never cleared, and the loop does not stop early, so every guid
-            // is written even after one reports a change; results false, true, false give exactly
-            // one refresh, and an empty dictionary writes nothing and refreshes nothing.
-            var update = false;
-            foreach (var kvp in elemPropDict)
-            {
-                if (worker.PropertiesRegistry.SetProps(element, kvp.Key, kvp.Value, replaceTableToItem, dt)) update = true;
-            }
-
-            if (update)
-            {
-                if (worker.SplashForm?.View != null && worker.SplashForm.View.ElementType == element)
-                    worker.SplashForm.View.UpdateElementInfo(true);
-                else
-                    RefreshSystemTrees(element);
-            }
+            // replaceTableToItem and dt are shared by every guid in the dictionary; only the
+            // property array varies per entry.
+            WriteEachElement(element, elemPropDict, (guid, properties) =>
+                worker.PropertiesRegistry.SetProps(element, guid, properties, replaceTableToItem, dt));
         }
         public void SetPropsTable(ElementType element, Guid guid, RegistryProperty property)
         {
@@ -136,21 +126,10 @@
         }
         public void SetPropsTable(ElementType element, Dictionary<Guid, RegistryProperty[]> elemPropDict)
         {
-            // Same batching as the dictionary SetProps overload: one refresh after all guids are
-            // written, only if at least one table write reports a change.
-            var update = false;
-            foreach (var kvp in elemPropDict)
-            {
-                if (worker.PropertiesRegistry.SetPropTable(element, kvp.Key, kvp.Value, false)) update = true;
-            }
-
-            if (update)
-            {
-                if (worker.SplashForm?.View != null && worker.SplashForm.View.ElementType == element)
-                    worker.SplashForm.View.UpdateElementInfo(true);
-                else
-                    RefreshSystemTrees(element);
-            }
+            // Same batching as the dictionary SetProps overload, with the fourth argument fixed at
+            // false as in the other table setters.
+            WriteEachElement(element, elemPropDict, (guid, properties) =>
+                worker.PropertiesRegistry.SetPropTable(element, guid, properties, false));
         }
         public void MovePropToDirectory(ElementType element, Guid guid, bool allInheritedProps,
             RegistryProperty property, string directoryName)
@@ -181,21 +160,11 @@
         public void MovePropsToDirectory(ElementType element, bool allInheritedProps,
             Dictionary<Guid, RegistryProperty[]> elemPropDict, string directoryName)
         {
-            var update = false;
-            foreach (var kvp in elemPropDict)
-            {
-                // allInheritedProps and directoryName are shared by every guid in the dictionary;
-                // only the property array varies per entry.
-                if (worker.PropertiesRegistry.MovePropsToDirectory(element, kvp.Key, allInheritedProps, kvp.Value,
-                    directoryName)) update = true;
-            }
-            if (update)
-            {
-                if (worker.SplashForm?.View != null && worker.SplashForm.View.ElementType == element)
-                    worker.SplashForm.View.UpdateElementInfo(true);
-                else
-                    RefreshSystemTrees(element);
-            }
+            // allInheritedProps and directoryName are shared by every guid in the dictionary;
+            // only the property array varies per entry.
+            WriteEachElement(element, elemPropDict, (guid, properties) =>
+                worker.PropertiesRegistry.MovePropsToDirectory(element, guid, allInheritedProps, properties,
+                    directoryName));
         }
         public void MovePropTableToDirectory(ElementType element, Guid guid, bool allInheritedProps,
             RegistryProperty property, string directoryName)
@@ -226,19 +195,9 @@
         public void MovePropsTableToDirectory(ElementType element, bool allInheritedProps,
             Dictionary<Guid, RegistryProperty[]> elemPropDict, string directoryName)
         {
-            var update = false;
-            foreach (var kvp in elemPropDict)
-            {
-                if (worker.PropertiesRegistry.MovePropTableToDirectory(element, kvp.Key, allInheritedProps, kvp.Value,
-                    directoryName)) update = true;
-            }
-            if (update)
-            {
-                if (worker.SplashForm?.View != null && worker.SplashForm.View.ElementType == element)
-                    worker.SplashForm.View.UpdateElementInfo(true);
-                else
-                    RefreshSystemTrees(element);
-            }
+            WriteEachElement(element, elemPropDict, (guid, properties) =>
+                worker.PropertiesRegistry.MovePropTableToDirectory(element, guid, allInheritedProps, properties,
+                    directoryName));
         }
         /// <summary>
         /// Chooses how DisplayErrors is called: through worker.Invoke when IsSplashForm is set,
@@ -253,6 +212,18 @@
             else DisplayErrors(element);
         }
         
+        /// <summary>
+        /// Updates the open view in place when it shows this element type; otherwise the module
+        /// pass in RefreshSystemTrees runs. The ?. covers a missing splash form or view.
+        /// </summary>
+        private void RefreshAfterChange(ElementType element)
+        {
+            if (worker.SplashForm?.View != null && worker.SplashForm.View.ElementType == element)
+                worker.SplashForm.View.UpdateElementInfo(true);
+            else
+                RefreshSystemTrees(element);
+        }
+
         private void DisplayErrors(ElementType element)
         {
             // Starts empty and is passed for PerformActionWithModules to fill, keyed by module
@@ -281,6 +252,46 @@
                 var res = MessageBox.Show(message, module.ToString(), 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Runs one registry write per guid and refreshes once at the end if any of them reported
+        /// a change. An exception from a write ends the loop and reaches the caller, but changes
+        /// reported before it are displayed first.
+        /// </summary>
+        private void WriteEachElement(ElementType element, Dictionary<Guid, RegistryProperty[]> elemPropDict,
+            Func<Guid, RegistryProperty[], bool> write)
+        {
+            // The flag is set and never cleared, and a reported change does not stop the loop;
+            // results false, true, false give exactly one refresh, and an empty dictionary writes
+            // nothing and refreshes nothing.
+            var update = false;
+            try
+            {
+                foreach (var kvp in elemPropDict)
+                {
+                    if (write(kvp.Key, kvp.Value)) update = true;
+                }
+            }
+            catch
+            {
+                // Earlier entries stay written, so the display has to catch up with them even
+                // though the batch is incomplete.
+                if (update)
+                {
+                    try
+                    {
+                        RefreshAfterChange(element);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed write is what the caller has to hear about; a second failure
+                        // while refreshing must not take its place.
+                    }
+                }
+                throw;
+            }
+
+            if (update) RefreshAfterChange(element);
         }
         /// <summary>
         /// Opens a modal group editor for one property and returns whether the editor reports
